The one-shot capture of the live average image in coarse inspection writes only the live side of the comparison. Whoever looks into a false or missed defect cannot tell which reference limits that repeat was judged against. When inspection is ready, the capture should also leave the minimum and maximum reference images used for that same repeat in the debug folder, recognisably named as belonging together. Existing live image names must stay as they are.

When `bCatchNextLiveAverageImage` is set, the present code clears it, builds a name from the registration offset, the grid size and the UTC time, and saves `mAvgLiveGrRGB`. That is half of the evidence. A repeat is judged by comparing that average with a minimum and a maximum reference buffer, and neither is kept. The pair can come from the main or the shadow copy depending on `useShadowBuffersMinMax`, so someone who looks at the reference later may well be looking at a different pair from the one that decided the result.

The cause is partly one of order: the capture happens before the reference pair is chosen. I could move the whole capture down, but then the live image would be saved later than it is now, for no gain. I prefer to leave the live save where it is, remember the tail of its name in a local, and save the references once `mRefMinBufferGrRGB` and `mRefMaxBufferGrRGB` are set. Using those locals, and not reading the shadow flag again, means the files hold exactly the pair handed to the comparison. The local also serves as the marker that this repeat is being captured, since the field itself is already false by then.

Take `aRegX` 12, `aRegY` -3, a 40 by 30 grid and a time of 14:15:30 UTC. Today the name passed on is `live_{0}_SX12_SY-3_NX40_NY30_141530.bmp` and nothing else is written. With the change that name is the same, and six files join it, from `min_R_SX12_SY-3_NX40_NY30_141530.bmp` to `max_B_SX12_SY-3_NX40_NY30_141530.bmp`. The time is formatted once, so a capture that straddles a second still gets one common tail. Two captures within the same second at the same offset and grid still share a name, as they do now.

One case needs care. A coarse check can also be started from the GUI with the suppress argument on, which lets it run while no finished reference buffers are announced as ready. Saving a pair that has probably never been filled could mislead, or fail on an empty size. I therefore write the references only while `minMaxAndInspectionZonesBuffersReady` is true. Otherwise the capture writes the live average alone, exactly as today. The price is that a GUI check made with inspection switched off gets no reference images, which I accept over files of doubtful content.

A test should pin down that the live name is unchanged, that a ready capture yields six reference files with the same tail, that a capture without readiness yields none, and that the following repeat writes nothing because the flag is one-shot. It is also worth checking with the shadow flag in both positions that the saved pair matches the one compared. The extra disk writes fall only on the captured repeat; every other repeat pays a single null check.

@@ -558,14 +558,20 @@
         nqCalc.CalculateLiveAverageChannels(aRegX, aRegY, aBuffer, GD.Memory.mMinLiveGrRGB, GD.Settings.DefectInspectionSetting.GridX, GD.Settings.DefectInspectionSetting.GridY);
         nqMorph.AverageRawChannel(GD.Memory.mMinLiveGrRGB, GD.Memory.mAvgLiveGrRGB);
 
+        // Common tail of all file names of one capture. It stays null when this repeat is not
+        // captured.
+        string captureNameSuffix = null;
+
         // This is a one-shot capture: the flag is reset before saving, so only this repeat's
-        // average image is written.
+        // images are written. The matching reference images follow below, once the min/max pair
+        // for this repeat has been selected.
         if (bCatchNextLiveAverageImage)
         {
           bCatchNextLiveAverageImage = false;
           // Example: aRegX 12, aRegY -3 and a 40 by 30 grid give "live_{0}_SX12_SY-3_NX40_NY30_"
           // plus the UTC time and ".bmp". The {0} placeholder is passed on unchanged.
-          string liveImageName = "live_{0}_SX" + aRegX.ToString() + "_SY" + aRegY.ToString() + "_NX" + GD.Memory.mAvgLiveGrRGB.ColumnsInUse.ToString() + "_NY" + GD.Memory.mAvgLiveGrRGB.RowsInUse.ToString() + "_" + DateTime.UtcNow.ToString("HHmmss") + ".bmp";
+          captureNameSuffix = "_SX" + aRegX.ToString() + "_SY" + aRegY.ToString() + "_NX" + GD.Memory.mAvgLiveGrRGB.ColumnsInUse.ToString() + "_NY" + GD.Memory.mAvgLiveGrRGB.RowsInUse.ToString() + "_" + DateTime.UtcNow.ToString("HHmmss") + ".bmp";
+          string liveImageName = "live_{0}" + captureNameSuffix;
           nqUtilities.SaveMultichannelColorBuffers(GD.Memory.mAvgLiveGrRGB, nqDirectory.pathDebug, liveImageName);
         }
 
@@ -590,6 +596,17 @@
         var mInspectionZonesBuffer = GD.Production.UseShadowBufferInspectionZones ? GD.Memory.mInspectionZonesShadow : GD.Memory.mInspectionZones;
         var mRefMinBufferGrRGB = useShadowBuffersMinMax ? GD.Memory.mMinRefGrRGBShadow : GD.Memory.mMinRefGrRGB;
         var mRefMaxBufferGrRGB = useShadowBuffersMinMax ? GD.Memory.mMaxRefGrRGBShadow : GD.Memory.mMaxRefGrRGB;
+
+        // A captured repeat also gets the min/max pair it is compared with, one file per color
+        // channel. Without readiness, for example in a check started from the GUI, the pair may
+        // never have been generated, so only the live average is kept.
+        if (captureNameSuffix != null && minMaxAndInspectionZonesBuffersReady)
+        {
+          nqUtilities.SaveRGBBuffers(mRefMinBufferGrRGB, nqDirectory.pathDebug,
+            "min_R" + captureNameSuffix, "min_G" + captureNameSuffix, "min_B" + captureNameSuffix);
+          nqUtilities.SaveRGBBuffers(mRefMaxBufferGrRGB, nqDirectory.pathDebug,
+            "max_R" + captureNameSuffix, "max_G" + captureNameSuffix, "max_B" + captureNameSuffix);
+        }
 
         // The return value is the defect count, and any count above zero makes the repeat
         // defective.
